Every time the print options dialog opens, setting up the copy count control builds several short-lived arrays just to express the constants 1 and 999. A new dialog is created for each print request, so this throwaway work repeats every time. Opening the dialog should not allocate anything for these constants. The copy count's default, limits and reset value must stay exactly as they are.

The setup of numNCopies assigns four decimal properties: ClearValue, Maximum, Minimum and Value. Each one goes through the decimal constructor that takes an int array, so each assignment allocates a four-element array, fills it, has the constructor check and unpack it, and then drops it. The numbers involved are only 1, 999, 1 and 1. The print manager constructs a fresh PrintOrderDialog inside a using statement with the current and total page numbers, so this runs again for each dialog and nothing carries over from the previous one.

The cost comes purely from how the constants are spelled. The array form exists to carry all 96 bits of magnitude plus a flags word holding sign and scale, and none of that is needed for small whole numbers. Decimal literals say the same thing directly, and the compiler can produce them without any array. The gain per opening is modest: four small heap objects and four array checks. Still, it is work that buys nothing, and removing it carries very little risk. The setup also becomes readable at a glance, which matters for limits that somebody may want to adjust later.

I consider keeping the values in static fields, but that adds names and class state for constants the language can already write inline. Leaving out the limits is not an option either: a plain NumericUpDown starts with a minimum of 0, a maximum of 100 and a value of 0, so Minimum and Maximum both have to be set, and Value stays explicit even though raising Minimum to 1 already lifts it to 1. ClearValue is probably what a form reset puts back into the control, so it stays explicit too. I keep the four assignments in their present order, with the limits set before Value, so that any property setter sees the same sequence.

The detail to get right is that the decimals are identical and not merely equal, because a decimal carries its scale and that shows up when it is turned into text. Today the elements 1, 0, 0, 0 mean low word 1, middle and high words 0, and flags 0, which is positive 1 with scale 0 and prints as "1". The literal 1m has exactly those bits. Writing 1.0m would compare equal but print as "1.0" under an invariant culture, so I avoid that form. Likewise 999, 0, 0, 0 gives 999 with scale 0, and 999m gives the same. The type of each expression is still decimal, so the property assignments bind as they do now.

A test should construct the dialog, find the control named numNCopies, and check that Minimum is 1, Maximum is 999, and both Value and ClearValue are 1. Comparing decimal.GetBits for Value against 1, 0, 0, 0 also pins the scale, which a plain equality check misses. I would not assert on allocation counts, since the rest of the form's construction probably dwarfs these arrays and would make such a check fragile.

@@ -471,39 +471,15 @@
             this.chkCollated.TabIndex = 2;
             this.chkCollated.Text = "部単位で印刷";
             this.chkCollated.UseVisualStyleBackColor = true;
-            this.numNCopies.ClearValue = new decimal(new int[]
-            {
-                1,
-                0,
-                0,
-                0
-            });
+            this.numNCopies.ClearValue = 1m;
             this.numNCopies.ControlSetting.ViewItemName = "部数";
             this.numNCopies.Location = new Point(69, 26);
-            this.numNCopies.Maximum = new decimal(new int[]
-            {
-                999,
-                0,
-                0,
-                0
-            });
-            this.numNCopies.Minimum = new decimal(new int[]
-            {
-                1,
-                0,
-                0,
-                0
-            });
+            this.numNCopies.Maximum = 999m;
+            this.numNCopies.Minimum = 1m;
             this.numNCopies.Name = "numNCopies";
             this.numNCopies.Size = new Size(58, 25);
             this.numNCopies.TabIndex = 1;
-            this.numNCopies.Value = new decimal(new int[]
-            {
-                1,
-                0,
-                0,
-                0
-            });
+            this.numNCopies.Value = 1m;
             this.LabelExBase7.Font = new Font("メイリオ", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
             this.LabelExBase7.Location = new Point(18, 28);
             this.LabelExBase7.Name = "LabelExBase7";
